The cleanup catalog only covers per-user error reports and crash dumps: the logs rule looks in the current account's local application data for WER report folders and CrashDumps. The machine-wide Windows Error Reporting queue and archive under ProgramData, and the small crash dumps Windows writes to its Minidump folder after a blue screen, are never offered. On a machine that has crashed a few times, these can take a noticeable amount of space.

Please add a separate, opt-in category for these system-wide locations. It should require administrator rights and be marked cautious, because the dumps are useful for diagnosing crashes.

Today `CreateAll` resolves the Windows folder, the per-user local application data folder and the temp path, then builds six rules. The one closest to this request is `LogsRule`. Its roots are `Windows\Logs`, the user's `CrashDumps`, and the user's `WER\ReportArchive` and `WER\ReportQueue`. Every WER path is built from `localAppData`. Nothing in the catalog resolves `CommonApplicationData`, so the shared WER store under ProgramData is never scanned. `Windows\Minidump` is not a root of any rule either. That gap is the whole cause: there is simply no rule pointing at those directories.

I considered adding the three extra directories to the roots array in `LogsRule`. That would be wrong for two reasons. `LogsRule` is `Safe`, selected by default, and does not set `RequiresAdministrator`. The ProgramData WER folders and `Windows\Minidump` are machine-wide and not writable by a standard user, so mixing them in would make a default-on, no-elevation category fail partway or silently skip files. Minidumps also have diagnostic value, so they should not be deleted by default. A separate category with `Cautious` risk, `RequiresAdministrator = true` and `SelectedByDefault = false` fits the way `UpdateCacheRule` already treats admin-only data that has some value.

The new rule follows the same shape as `LogsRule`. It builds a fixed roots array and passes it as both the allowed roots and the scan-root provider (`() => roots`). Those directories do not vary per profile, so there is no reason for a lazy provider like the browser rule's. It walks recursively because WER report folders contain one subdirectory per report. I need `CommonApplicationData` resolved once in `CreateAll` alongside the other folders, so the rule captures an absolute path just like the others. That keeps the documented behaviour that later environment changes are not seen by the returned rules.

For ordering, I append the new rule at the end of the list rather than slotting it next to the logs rule. The existing six keep their positions, and anything that probably lists categories in catalog order shows the new one last instead of reshuffling. The only caller constructs `CleanupService` directly from `CreateAll(logger)`. That call still compiles unchanged and now simply receives seven rules instead of six.

For a concrete picture, consider a typical Windows install. Today, `CreateAll` returns rules with ids user-temp, system-temp, update-cache, logs, thumbcache and browser-cache. `C:\ProgramData\Microsoft\Windows\WER\ReportQueue` and `C:\Windows\Minidump` appear in none of their roots. After the change, a seventh rule with id system-crash-dumps follows browser-cache. Its roots are `C:\Windows\Minidump`, `C:\ProgramData\Microsoft\Windows\WER\ReportArchive` and `C:\ProgramData\Microsoft\Windows\WER\ReportQueue`. It is not selected unless the user ticks it.

On edge cases: on many machines `Minidump` does not exist until a bugcheck has happened, and the WER queue may be empty. The logs rule relies on the scan skipping roots that are missing, and that is probably handled the same way inside `DirectoryCleanupRule` for any rule. So the new rule just yields nothing there rather than erroring. If the process is not elevated, the admin flag should lead the service to skip or warn, as it presumably already does for system-temp and update-cache. I do not add any filtering: everything under those three roots is report or dump data. I also leave out `MEMORY.DMP`, since it is a single file directly under the Windows folder. Targeting it would need a filtered non-recursive rule over the whole Windows folder, which is far too broad an allowed root.

The other rules, their texts and their defaults stay exactly as they are. The class summary still holds, since the new rule is another `DirectoryCleanupRule` bound to fixed system directories.

A test should pin down four things. `CreateAll` returns seven rules, with the first six ids in their current order. The last rule has id system-crash-dumps, requires administrator rights, is cautious and is not selected by default. Its scan roots are exactly the three paths built from the Windows and common application data folders.

@@ -17,6 +17,7 @@
     {
         string windows = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
         string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+        string commonAppData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
         string userTemp = Path.GetTempPath();
         string systemTemp = Path.Combine(windows, "Temp");
         string updateDownload = Path.Combine(windows, "SoftwareDistribution", "Download");
@@ -28,7 +29,8 @@
             UpdateCacheRule(updateDownload, logger),
             LogsRule(windows, localAppData, logger),
             ThumbnailCacheRule(Path.Combine(localAppData, "Microsoft", "Windows", "Explorer"), logger),
-            BrowserCacheRule(localAppData, logger)
+            BrowserCacheRule(localAppData, logger),
+            SystemCrashDumpsRule(windows, commonAppData, logger)
         };
     }
 
@@ -94,6 +96,28 @@
         };
         // The provider returns the same array on every scan, so these four roots are fixed at
         // creation. The scan skips any that do not exist.
+        return new DirectoryCleanupRule(category, roots, () => roots, logger);
+    }
+
+    private static ICleanupRule SystemCrashDumpsRule(string windows, string commonAppData, IAppLogger logger)
+    {
+        var category = new CleanupCategory
+        {
+            Id = "system-crash-dumps",
+            Name = "系统错误报告与蓝屏转储",
+            Description = "所有账户共享的 Windows 错误报告队列与存档，以及蓝屏时生成的小型内存转储。删除后将无法再用于故障分析。",
+            Risk = CleanupRiskLevel.Cautious,
+            RequiresAdministrator = true,
+            SelectedByDefault = false
+        };
+        // Unlike the per-user logs rule, these roots are machine-wide and need elevation to
+        // delete from. They are fixed at creation and the scan skips any that do not exist.
+        var roots = new[]
+        {
+            Path.Combine(windows, "Minidump"),
+            Path.Combine(commonAppData, "Microsoft", "Windows", "WER", "ReportArchive"),
+            Path.Combine(commonAppData, "Microsoft", "Windows", "WER", "ReportQueue")
+        };
         return new DirectoryCleanupRule(category, roots, () => roots, logger);
     }
 
